Each event handler in the web service state coordinator takes `_opLock` with the same nested scaffolding. An outer try wraps a bare `WaitAsync`, an inner try holds the work, and a `finally` releases the lock. This happens in seven places across the error, config-polled and token-refreshed handlers. The pairing of wait and release is spread across many lines, so the locked region is hard to see. A later edit could easily lose the release.

Each of these blocks should state its locked region in one place, and the lock should be released when that region ends. Behaviour, ordering and log messages must stay exactly as they are.

The coordinator serialises its work on a single-slot `SemaphoreSlim` called `_opLock`. The event handlers `OnServiceErrorOccurred`, `OnConfigPolled` and `OnTokenRefreshed` take that lock at seven separate points. Every one of those points has the same shape. An outer try/catch exists only to log a failure with a branch-specific message. Inside it, `await _opLock.WaitAsync().ConfigureAwait(false)` stands on its own line. Then comes an inner try holding the real work, and a `finally` whose only job is `_opLock.Release()`. So each block has two nested try statements, and only one of them carries meaning for the reader.

The real problem is the distance between acquire and release. The wait sits at the top and the release sits in a `finally` after the body, which in `OnTokenRefreshed` is about a dozen lines further down. The region the lock guards is only implied by where the inner try starts and where its finally ends. A maintainer who inserts a statement between the wait and the inner try creates a path where the lock is taken but never released. For a semaphore with one slot, that means every later start, stop and poll waits forever. Nothing in the current shape stops that mistake.

The natural .NET idiom for a scoped resource is a disposable held by a `using` statement. I want a small private async method that awaits `_opLock.WaitAsync()` and returns an `IDisposable`. Disposing that object releases the semaphore. Each handler block then reads as a `using (await ...)` statement with the protected code inside its braces. Acquire and release are joined in one construct, and the braces show the locked region exactly.

I also looked at a helper that takes a delegate and wraps the lock, the work and the catch-and-log together. The error messages differ per branch but follow one pattern, so that would fit. However, every body would move into a lambda and be re-indented. The closure would capture `e` and the flags, and the change would touch all the comments inside the bodies. A disposable scope is lighter. The outer try/catch and its branch-specific log messages stay exactly where they are, and only the lock mechanics change.

Indentation works out conveniently. Today the body of each inner try sits one level inside the `await` line. A `using` block opened at the level of the old `await` line puts the body at the same depth. So the bodies, including their long explanatory comments, stay untouched. Only the scaffolding lines around them change: the bare wait, the inner `try`, and the `finally` with its release.

The returned object is a private nested class holding a nullable reference to the semaphore. Its `Dispose` swaps that reference to null with `Interlocked.Exchange` and releases only if it got a non-null value back. That makes a second `Dispose` harmless. Calling `Release` on a semaphore created with a maximum count of one, while it is already at one, throws `SemaphoreFullException`. A double release would then surface as an unrelated error. `Interlocked` lives in `System.Threading`, which the class already imports, so no new using directive is needed.

The order of events has to stay identical, and it does. With `finally`, the lock is released before control reaches the outer `catch`. With `using`, `Dispose` runs as the exception leaves the `using` block, which is also before the outer `catch`. Take a `RequiresTokenRefresh` error whose `RefreshNowAsync` throws. Today, `_pendingTokenRefreshRetry` becomes true, the semaphore goes from 1 to 0, and the finally returns it to 1. Then the catch logs "Error performing token refresh: " followed by the message, and `OnErrorOccurred(e)` forwards the error. With the new block the sequence is the same: true, 1 to 0, `Dispose` back to 1, the same log line, the same forward.

The success path matches as well. Suppose `OnConfigPolled` sees `e.Success` true while the token service is in soft alert mode. Today it waits, rechecks `IsInSoftAlertMode` under the lock, and exits the mode. It then calls `App.SetResilienceAlertOverride(false)`, logs the notice, and releases at the end of the inner try. Afterwards it does the same steps in the same order, and the release happens when the `using` block closes. The unlocked pre-check before the lock and the recheck inside it both stay, because the body is not changed.

One edge case is a failure inside `WaitAsync` itself. Without a cancellation token it can realistically only fail if the semaphore has been disposed. Today the wait is outside the inner try, so a failed wait never reaches the `finally` and nothing is released. The outer catch logs it. In the new shape, the helper throws before any scope object exists, so again nothing is released, and the same outer catch logs it. Releasing a lock that was never acquired would be a bug, and neither shape does it.

The async void nature of the handlers does not change. Every block is still inside the handler's outer try/catch, so an exception still cannot escape to the service that raised the event. The precedence among `RequiresReestablish`, `ConfigServiceTerminated`, `RequiresLogout` and `RequiresTokenRefresh` is untouched because the if/else chain is not edited. Both pending-flag comments stay true. `_pendingTokenRefreshRetry` is still set while the lock is held, so a fast refresh-success event still queues on the lock and then finds the flag.

Reentrancy is also unaffected. The semaphore is no more reentrant than before, and the bodies still call `StopAllInternalAsync` and service methods, never a public locking method of the coordinator. The helper adds no new path into the lock. It only packages the existing wait-and-release pair.

The scope of this change is the seven handler blocks, since they are the ones with the doubled try nesting. The public methods also take the lock. Several of them, such as `StartAllAsync`, have a catch that must still run under the lock, for example to call `StopAllInternalAsync`. Moving those into a `using` block would mean re-indenting their bodies. They already read as one try with a finally, so they can move to the same idiom in a later, separate step. I leave them as they are so this change stays a pure restructuring of the handlers.

For tests, the useful assertions are about the lock surviving failures. A fake token service whose `EnterSoftAlertModeAsync` throws should leave the coordinator usable afterwards. After raising a `RequiresReestablish` error, a following `StartAllAsync` must complete rather than hang. The same check applies to a throwing `RefreshNowAsync` after a `RequiresTokenRefresh` error, and to a throwing `PollNowAsync` after a successful refresh with the retry flag set. Existing tests such as the `StartAllAsync` failure case, which asserts the state returns to `Stopped`, should keep passing unchanged because none of those paths change.

@@ -75,6 +75,36 @@
         }
 
         /// <summary>
+        /// Waits for _opLock and returns a scope that releases it when disposed. Use it in a using
+        /// statement so the locked region is exactly the block it guards and the release cannot be
+        /// separated from the wait.
+        /// </summary>
+        private async Task<IDisposable> AcquireOpLockAsync()
+        {
+            await _opLock.WaitAsync().ConfigureAwait(false);
+            return new OpLockScope(_opLock);
+        }
+
+        /// <summary>
+        /// Releases the semaphore it was given on the first Dispose. Later Dispose calls do
+        /// nothing, so the single slot is never released twice.
+        /// </summary>
+        private sealed class OpLockScope : IDisposable
+        {
+            private SemaphoreSlim? _semaphore;
+
+            public OpLockScope(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _semaphore, null)?.Release();
+            }
+        }
+
+        /// <summary>
         /// Logs the error, then passes the same args to ErrorOccurred subscribers. This serves
         /// service errors and the coordinator's own failures.
         /// </summary>
@@ -137,17 +167,12 @@
                 {
                     try
                     {
-                        await _opLock.WaitAsync().ConfigureAwait(false);
-                        try
+                        using (await AcquireOpLockAsync().ConfigureAwait(false))
                         {
                             // No pending flag is set here. OnConfigPolled ends this mode after the
                             // next successful poll.
                             await _tokenRefreshService!.EnterSoftAlertModeAsync().ConfigureAwait(false);
                         }
-                        finally
-                        {
-                            _opLock.Release();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -158,8 +183,7 @@
                 {
                     try
                     {
-                        await _opLock.WaitAsync().ConfigureAwait(false);
-                        try
+                        using (await AcquireOpLockAsync().ConfigureAwait(false))
                         {
                             // The flag is set before the await, so it stays true even if entering
                             // the mode throws. OnTokenRefreshed uses it on the next successful
@@ -167,10 +191,6 @@
                             _pendingReestablishRecovery = true;
                             await _tokenRefreshService!.EnterReestablishModeAsync().ConfigureAwait(false);
                         }
-                        finally
-                        {
-                            _opLock.Release();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -182,18 +202,13 @@
                 {
                     try
                     {
-                        await _opLock.WaitAsync().ConfigureAwait(false);
-                        try
+                        using (await AcquireOpLockAsync().ConfigureAwait(false))
                         {
                             // This stops both services and clears the retry flag. It does not
                             // leave any resilience mode and does not clear
                             // _pendingReestablishRecovery.
                             await StopAllInternalAsync().ConfigureAwait(false);
                         }
-                        finally
-                        {
-                            _opLock.Release();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -205,8 +220,7 @@
                 {
                     try
                     {
-                        await _opLock.WaitAsync().ConfigureAwait(false);
-                        try
+                        using (await AcquireOpLockAsync().ConfigureAwait(false))
                         {
                             // The flag is set before the refresh. If the refresh's success event
                             // arrives while this branch still holds _opLock, OnTokenRefreshed
@@ -215,10 +229,6 @@
                             TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, "Coordinator triggering immediate token refresh due to 401 from ConfigPollingService");
                             await _tokenRefreshService!.RefreshNowAsync().ConfigureAwait(false);
                         }
-                        finally
-                        {
-                            _opLock.Release();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -247,8 +257,7 @@
                 {
                     try
                     {
-                        await _opLock.WaitAsync().ConfigureAwait(false);
-                        try
+                        using (await AcquireOpLockAsync().ConfigureAwait(false))
                         {
                             if (_tokenRefreshService.IsInSoftAlertMode)
                             {
@@ -259,10 +268,6 @@
                                 TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, "Coordinator cleared Soft Alert Mode after successful config poll recovery.");
                             }
                         }
-                        finally
-                        {
-                            _opLock.Release();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -286,8 +291,7 @@
                 {
                     try
                     {
-                        await _opLock.WaitAsync().ConfigureAwait(false);
-                        try
+                        using (await AcquireOpLockAsync().ConfigureAwait(false))
                         {
                             if (_pendingReestablishRecovery)
                             {
@@ -301,10 +305,6 @@
                                 TrayCommands.trayLogger(TrayCommands.LOGLEVEL.NOTICE, "Coordinator restarted ConfigPollingService after reestablish recovery.");
                             }
                         }
-                        finally
-                        {
-                            _opLock.Release();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -315,8 +315,7 @@
                 {
                     try
                     {
-                        await _opLock.WaitAsync().ConfigureAwait(false);
-                        try
+                        using (await AcquireOpLockAsync().ConfigureAwait(false))
                         {
                             if (_pendingTokenRefreshRetry)
                             {
@@ -327,10 +326,6 @@
                                 await _configPollingService!.PollNowAsync().ConfigureAwait(false);
                             }
                         }
-                        finally
-                        {
-                            _opLock.Release();
-                        }
                     }
                     catch (Exception ex)
                     {
